Stage transitions feel abrupt in two places. When the couple starts kissing, the kiss move begins partway through a beat because it follows the level clock instead of the moment the kiss starts. When the player presses continue, the next stage loads in the same frame, with no closing flourish.

The kiss should start cleanly at the beginning of its first beat. After continuing, the couple should spin off to the right for two beats before the difficulty and backdrop advance and the play scene reloads. The waltz-in at the start of the stage should look exactly as it does today.

Every timed phase in this manager reads its beat straight from `Time.timeSinceLevelLoad`. `doWaltzIn` floors that value into a whole beat and uses the remainder as the fractional beat it passes to `danceMoveSpinRight.Dance`. `doKissing` does the same thing with `danceMoveKiss`. Both compare the floored beat against one shared field, `waltzIn`. That field starts at -1, reaches 2 during the waltz-in, and is never reset, so the kiss phase reuses it.

The waltz-in can live with this because the level clock and the phase clock agree: the phase begins at level load. For the kiss they do not agree. Suppose the field stays clear long enough that `doFighting` switches to `KISSING` at a level time of 47.6. On the next frame `doKissing` floors to beat 47, which is greater than 2. It restarts the kiss move and then calls `Dance(0.6)` or so. The first frame of the kiss is already more than half a beat in, and the restart after it comes about 0.4 s later. Whether the kiss starts cleanly depends on when the last threat happened to leave the field.

The second gap is the ending. When `continueButton.hasContinued` becomes true, `doKissing` raises `ThreatManager.difficulty`, caps it at 4, raises `BackdropManager.backdrop` and calls `Application.LoadLevel` in that same frame. The `GAMEOVER` state and the empty `doGameOver` show that the phase machine was meant to grow. A closing phase fits it naturally.

I want each phase to have its own clock. I will keep the level time at which the current phase began, and give every timed phase its beats as whole seconds since then. A single small method will switch phases: it sets `gameState`, records the start time and resets the last-restarted beat to -1. That way no phase inherits another phase's beat count. I will rename the shared field to `lastBeat`, since it no longer belongs to the waltz-in. It is private, so nothing outside depends on the name. Its doc comment currently says it still holds 2 when fighting begins and that `doKissing` reuses it. Both claims become false, so I will rewrite that comment.

I considered a smaller fix: remember the level time in `doFighting` right before switching to kissing, and subtract it only in `doKissing`. That would repair the kiss but leave three phases with three different ideas of time. The new closing phase needs exactly the same per-phase beat logic, so one phase switch and one phase-time helper serve all three places. I also considered one helper that both restarts and plays a move. The two moves are separate types, `DanceMoveSpinRight` and `DanceMoveKiss`, and I have no shared base I can rely on. So the shared piece stays at the level of time arithmetic: a `phaseTime` getter and an `isNewBeat` check that updates `lastBeat`. Each phase still calls its own move's `EndDanceMove`, `BeginDanceMove` and `Dance`, as it does now.

The waltz-in has to behave exactly as before. `Start` will call the phase switch with `WALTZ_IN`, which records `Time.timeSinceLevelLoad`. That value is zero or very close to it while the scene is starting, so phase time matches level time. The beats are still 0, 1, 2 and 3, with fractional beats unchanged. At beat 3 the spin ends, control and threats turn on, and the phase switch moves to `FIGHTING` instead of assigning `gameState` directly. There is one small difference: `isNewBeat` records beat 3 before the switch, while the old code left `waltzIn` at 2. The switch resets `lastBeat` to -1 straight away, so this has no effect. The trailing `Dance` call in that frame stays where it is.

`doFighting` does not use beats, so its only change is that the move to `KISSING` goes through the phase switch. The continue button is still shown at that moment, and player control is still turned off there.

In `doKissing`, the beat now comes from `phaseTime`. Take the same example. The switch happens during fighting at 47.6, so on the next frame, about 47.617, the phase time is about 0.017. That gives beat 0 and a fractional beat of about 0.017. `isNewBeat(0)` is true because `lastBeat` is -1, so the kiss restarts at the very start of its first beat, and it restarts again at 1.0, 2.0 and so on. `stageClearMessage.animatingIn` and the `secondsKissing` accumulator stay as they are.

When continue is pressed, the kiss phase will end the kiss move and switch to a new `WALTZ_OUT` state. It will no longer load the level itself. `Update` gets one more branch for that state. The new `doWaltzOut` keeps the stage-clear message animating in. It restarts `danceMoveSpinRight` on each new phase beat and plays it at the fractional beat. It also moves `tangoMover` right by a fixed speed times `Time.deltaTime`, using the same one-line position update that `Start` uses to set x to -3. Player control was already turned off when kissing began, so writing the transform directly is probably safe from the mover fighting it. That still has to be checked against `TangoMover`.

Once the phase reaches its final beat, the waltz-out does the work that used to happen on continue, in the same order: it ends the spin, raises the difficulty, caps it at 4, raises the backdrop and loads "PlayScene". It then returns, so no further spin step runs in the frame that triggered the reload. The comments about the cap and about static counters surviving the reload move with that code.

For the numbers I will use two private fields in the file's style, with the two-beat count next to the state constants: `WALTZ_OUT_BEATS` = 2 and `WALTZ_OUT_SPEED` = 4 units per second. Continue is pressed at some moment. Phase time 0.0 to just under 1.0 is beat 0, one spin. 1.0 to just under 2.0 is beat 1, a second spin. On the first frame where phase time is 2.0 or more, `waltzOut_beat >= WALTZ_OUT_BEATS` holds and the level loads. Over those two seconds the couple travels about 8 units to the right of wherever it stood while kissing. Before this change, the reload happened on the frame of the press.

Some edge cases. `hasContinued` stays true once set, but the kiss phase only runs until the switch, so the counters are raised exactly once: in the waltz-out's final frame rather than at the press. `EndDanceMove` is already called before any `BeginDanceMove` on the first waltz-in beat, so calling it on the kiss as it hands over, and on the spin before its first restart, follows existing use. A very long frame could push phase time straight past 2.0. The `>=` test still loads the level, though some spin beats may be skipped. `GAMEOVER` keeps its value 3 and `doGameOver` stays empty. The new state takes 4, so no existing comparison changes.

The file header says that continuing raises the counters and reloads the scene. I will rewrite that sentence to describe the two-beat spin before the counters rise. The fields the scene setup assigns stay as they are: `threatManager`, `tangoMover`, `heartCounter`, the two dance moves, `stageClearMessage` and `continueButton`. The game-over object shares `continueButton` with this manager, and that sharing is untouched.

A test should pin down a few things. The waltz-in should still restart the spin at phase beats 0, 1 and 2 and hand over to fighting at 3. The first kiss frame should get a fractional beat near zero, whatever the level time at the switch. After continue, the scene should not reload before two seconds of phase time. At that point difficulty should be raised by one and capped at 4, backdrop raised by one, and the couple's x should be about 8 greater than when the button was pressed.

@@ -2,7 +2,9 @@
  * Runs a stage as a phase machine, calling one phase handler from Update each frame. For three
  * seconds the couple spins on each whole second; then the player gets control and threats start.
  * Past 50 hearts, with the field empty, the couple kisses and the continue button shows.
- * Continuing raises the static difficulty and backdrop counters and reloads the play scene.
+ * Continuing sends the couple spinning off to the right for two beats; then the static difficulty
+ * and backdrop counters rise and the play scene reloads. Each timed phase counts its beats as
+ * whole seconds from the moment it began.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	private int FIGHTING = 1;
 	private int KISSING = 2;
 	private int GAMEOVER = 3;
+	private int WALTZ_OUT = 4;
+	
+	// How many beats the couple spins off after continuing, and how fast it travels meanwhile.
+	private int WALTZ_OUT_BEATS = 2;
+	private float WALTZ_OUT_SPEED = 4;
 	
 	public ThreatManager threatManager;
 	public TangoMover tangoMover;
@@ -24,16 +31,21 @@
 	private float secondsKissing = 0;
 	
 	/// <summary>
-	/// Last whole second at which a dance move was restarted; -1 makes beat 0 trigger the first
-	/// start. It still holds 2 when fighting begins, and doKissing reuses it.
+	/// Level time at which the current phase began; phase beats are whole seconds counted from it.
 	/// </summary>
-	private int waltzIn = -1;
+	private float phaseStartTime = 0;
+	
+	/// <summary>
+	/// Last whole beat of the current phase at which a dance move was restarted; -1 makes beat 0
+	/// trigger the first start. Every phase change resets it.
+	/// </summary>
+	private int lastBeat = -1;
 	
 	public ContinueButton continueButton;
 	
 	// Initialization
 	void Start () {
-		gameState = WALTZ_IN;
+		enterPhase (WALTZ_IN);
 		
 		Vector3 p = tangoMover.transform.position;	p.x = -3;	tangoMover.transform.position = p;
 	}
@@ -48,27 +60,49 @@
 			doKissing ();
 		} else if (gameState == GAMEOVER) {
 			doGameOver ();
+		} else if (gameState == WALTZ_OUT) {
+			doWaltzOut ();
 		}
 	}
 	
+	// Switches phase and restarts the phase clock, so the new phase counts its beats from zero.
+	void enterPhase(int state) {
+		gameState = state;
+		phaseStartTime = Time.timeSinceLevelLoad;
+		lastBeat = -1;
+	}
+	
+	// Seconds since the current phase began.
+	float phaseTime() {
+		return Time.timeSinceLevelLoad - phaseStartTime;
+	}
+	
+	// True once per new whole beat of the current phase.
+	bool isNewBeat(float beat) {
+		if (beat > lastBeat) {
+			lastBeat = (int)beat;
+			return true;
+		}
+		return false;
+	}
+	
 	void doWaltzIn() {
-		float waltzIn_t = Time.timeSinceLevelLoad;
+		float waltzIn_t = phaseTime ();
 		
 		float waltzIn_beat = Mathf.Floor(waltzIn_t);
 		float waltzIn_fractionalBeat = waltzIn_t - waltzIn_beat;
 		
-		// Runs once per new whole second: t = 0.3, 1.0 and 2.0 restart the spin, and reaching beat
-		// 3 ends it and starts the fight.
-		if (waltzIn_beat > waltzIn) {
+		// Runs once per new whole beat of the phase: t = 0.3, 1.0 and 2.0 restart the spin, and
+		// reaching beat 3 ends it and starts the fight.
+		if (isNewBeat (waltzIn_beat)) {
 			if (waltzIn_beat == 3) { 
 				danceMoveSpinRight.EndDanceMove ();
 				tangoMover.shouldLetPlayerControl = true;
 				threatManager.shouldEmitThreats = true;
-				gameState = FIGHTING;
+				enterPhase (FIGHTING);
 			} else {
 				danceMoveSpinRight.EndDanceMove ();
 				danceMoveSpinRight.BeginDanceMove ();
-				waltzIn = (int)waltzIn_beat;
 			}
 		}
 	
@@ -88,7 +122,7 @@
 			
 			if (secondsWithNoEnemies > 2) {
 				tangoMover.shouldLetPlayerControl = false;
-				gameState = KISSING;
+				enterPhase (KISSING);
 				continueButton.showButton();
 			}
 		}
@@ -99,16 +133,15 @@
 	
 		secondsKissing += Time.deltaTime;
 		
-		// Do an action:
-		float waltzIn_t = Time.timeSinceLevelLoad;
+		// Do an action; the kiss starts at the beginning of its first beat.
+		float waltzIn_t = phaseTime ();
 		
 		float waltzIn_beat = Mathf.Floor(waltzIn_t);
 		float waltzIn_fractionalBeat = waltzIn_t - waltzIn_beat;
 		
-		if (waltzIn_beat > waltzIn) {
+		if (isNewBeat (waltzIn_beat)) {
 			danceMoveKiss.EndDanceMove ();
 			danceMoveKiss.BeginDanceMove ();
-			waltzIn = (int)waltzIn_beat;
 		}
 	
 		danceMoveKiss.Dance (waltzIn_fractionalBeat);
@@ -116,6 +149,22 @@
 		
 		// See if we're done
 		if (continueButton.hasContinued == true) {
+			danceMoveKiss.EndDanceMove ();
+			enterPhase (WALTZ_OUT);
+		}
+	}
+	
+	// The couple spins off to the right, one spin per beat, before the next stage loads.
+	void doWaltzOut() {
+		stageClearMessage.animatingIn = true;
+		
+		float waltzOut_t = phaseTime ();
+		
+		float waltzOut_beat = Mathf.Floor(waltzOut_t);
+		float waltzOut_fractionalBeat = waltzOut_t - waltzOut_beat;
+		
+		if (waltzOut_beat >= WALTZ_OUT_BEATS) {
+			danceMoveSpinRight.EndDanceMove ();
 			ThreatManager.difficulty ++;
 			// Difficulty is capped at 4; the backdrop counter has no cap here.
 			if (ThreatManager.difficulty > 4) { ThreatManager.difficulty = 4; }
@@ -123,7 +172,17 @@
 			// Reloading resets this component's fields, while the static counters keep their new
 			// values.
 			Application.LoadLevel ("PlayScene");
+			return;
 		}
+		
+		if (isNewBeat (waltzOut_beat)) {
+			danceMoveSpinRight.EndDanceMove ();
+			danceMoveSpinRight.BeginDanceMove ();
+		}
+		
+		danceMoveSpinRight.Dance (waltzOut_fractionalBeat);
+		
+		Vector3 p = tangoMover.transform.position;	p.x += WALTZ_OUT_SPEED * Time.deltaTime;	tangoMover.transform.position = p;
 	}
 	
 	void doGameOver() {
